Once a favourites section has been arranged by hand, there is no way to get it back to its plain order. The saved arrangement persists, and the only way to undo it is to drag every piece back one at a time. Players who experiment with the layout, or whose saved order has drifted as favourites come and go, need a way to drop the hand arrangement. This should work for a single section, including the uncategorised one, and for all favourites sections at once. The menu should refresh when something actually changed.

The favourites grouping already separates the saved arrangement from the pieces themselves. Each section asks MenuState.FavoriteOrderOf for the order stored under its OrderKey and hands it to Arranged. That method places pieces found in the saved order first, at their saved positions. Every other piece follows at order.Count plus its index in the list. The only thing that ever writes to this order is MovePiece, which always stores a full order for the target section through MenuState.SetFavoriteOrder. Rename is the only other code that touches it, and it just moves the order to the new name. Nothing ever forgets an order, so once a section has been dragged it stays dragged.

Arranged already defines what "default" means. With an empty saved order, position is empty and every piece sorts by order.Count + index, which is 0 + index. That is exactly the list order the section would have if it had never been touched. So resetting does not need a new storage concept. Writing an empty order under the section's key through the existing SetFavoriteOrder call gives back the untouched layout. I prefer that to adding a removal call on MenuState, because this file should only call what it already calls, and SetFavoriteOrder is called here with a List<string> already.

Here is a concrete case. Tag 0 holds pieces a, b and c in list order, and the saved order is ["c", "a"]. Today Arranged gives c at 0, a at 1, and b at 2 + 1 = 3, so the section reads c, a, b forever. After the reset, the saved order is empty, the keys are 0, 1 and 2, and the section reads a, b, c. For the uncategorised section the key is the empty string, UncategorisedKey. The same empty write there puts its pieces back in list order too.

I want three entry points. The first is a query that tells the menu whether a section has anything to undo, so a reset option can be greyed out or hidden. The second resets one section, given a tag that is either Uncategorised or a valid tag index. The third resets every tag section plus the uncategorised one. The query also does the validation. A tag out of range has no saved order, which matches how NameOf and OrderKey already treat ids outside 0..TagCount-1 as the empty key. Without that check, a bad tag id would quietly reset the uncategorised order instead.

Refreshing should follow Rename and MoveCategory, which call ui.OnFavoriteTagsChanged after changing state. That call probably rebuilds the favourites sections, so the new order shows right away. MovePiece leaves refreshing to its caller, but a reset is a one-shot action from a menu or shortcut and should be self-contained. Both reset methods return whether anything changed, and they only refresh in that case. A reset on a section that was never arranged is then a true no-op. A caller can also use the result to decide whether to give feedback.

One edge case comes from the comment on OrderKey. Tags with the same display name share one saved order. Resetting one of them therefore resets the others as well, and I will mend that comment so it says so. For the reset-all path, the same sharing means several tags can map to one key. I collect the keys of sections that have a saved order, take Distinct, and materialise the list before writing, so each key is cleared once. I build the tag list with Enumerable.Range and Concat rather than Append, which keeps to the most widely available LINQ surface.

Another edge case is a saved order whose names no longer match any favourite, because the piece was unfavourited or moved out of the section. Arranged ignores such names when placing pieces. The query still reports the order as saved, so a reset clears those stale entries too. That is harmless, and it is actually a small cleanup of what MovePiece leaves behind, since MovePiece only ever rewrites the target section's order.

I am deliberately not gating the reset on CanArrange. That check concerns whether dragging makes sense on the current tab with the current grouping and sort. Clearing a stored arrangement is meaningful from anywhere, and it does not depend on which tab is showing. The caller that offers the option can still consult CanArrange if it wants the option only where arranging is visible. Nothing existing changes. Group, Section, Arranged, MovePiece, MoveCategory and the rename path keep their behaviour, and their callers compile as before.

Comments need adjusting in a few places. The header currently says players can rename, reorder and rearrange sections, and it should also mention putting a section back in its default order. The comment on Arranged should note that an empty saved order leaves pieces in list order, since the reset relies on that. The OrderKey summary needs the shared-name consequence.

A test should pin down four things. A section with a saved order comes back in list order after ResetOrder, and the call returns true. A second call returns false and does not refresh. An out-of-range tag returns false and leaves the uncategorised order alone. Finally, with two tags sharing a name, resetting all writes that shared key once and leaves both sections in list order.

@@ -5,7 +5,8 @@
 
 // Describes how the favourites list splits into sections - its tag groups, plus
 // the uncategorised pieces when any tags are defined or any pieces have none -
-// and lets players rename, reorder and rearrange those sections.
+// and lets players rename, reorder and rearrange those sections, or put a
+// section's pieces back in their default order.
 internal static class FavoriteSections
 {
 	internal const int Uncategorised = -1;
@@ -64,6 +65,7 @@
 	// Saved order first (matched by prefab name), the rest after them in list order.
 	// Ordering is per tag, so the same piece can sit in a different place in each.
 	// The arrangement lives in MenuState - not in the game's favourites file.
+	// An empty saved order leaves the pieces in list order, which is what a reset relies on.
 	private static IEnumerable<Piece> Arranged(IEnumerable<Piece> pieces, IReadOnlyList<string> order)
 	{
 		Dictionary<string, int> position = new Dictionary<string, int>();
@@ -96,7 +98,7 @@
 	private static string NameOf(FavoritePieceList list, int tag) => tag >= 0 && tag < list.TagCount ? list.GetTagDisplayName(tag) : "";
 	/// <summary>
 	/// Tags with the same display name share one saved order, and renaming a tag must move its
-	/// order too.
+	/// order too. Resetting one of them resets the others as well.
 	/// </summary>
 	private static string OrderKey(FavoritePieceList list, int tag) => tag == Uncategorised ? UncategorisedKey : NameOf(list, tag);
 
@@ -246,6 +248,55 @@
 		MenuState.SetFavoriteOrder(OrderKey(list, to), order);
 	}
 
+	// Whether a section has a saved hand arrangement to undo. Tags out of range have none.
+	internal static bool HasSavedOrder(FavoritePieceList list, int tag)
+	{
+		if (tag != Uncategorised && (tag < 0 || tag >= list.TagCount))
+		{
+			return false;
+		}
+
+		return MenuState.FavoriteOrderOf(OrderKey(list, tag)).Count > 0;
+	}
+
+	// Forgets a section's hand arrangement so its pieces go back to list order.
+	// Returns whether there was anything to forget; the menu is only refreshed then.
+	internal static bool ResetOrder(BuildUi ui, int tag)
+	{
+		FavoritePieceList list = ui.m_favoritePieceList;
+		if (!HasSavedOrder(list, tag))
+		{
+			return false;
+		}
+
+		MenuState.SetFavoriteOrder(OrderKey(list, tag), new List<string>());
+
+		ui.OnFavoriteTagsChanged();
+		return true;
+	}
+
+	// Forgets the arrangement of every tag section and of the uncategorised pieces.
+	internal static bool ResetAllOrders(BuildUi ui)
+	{
+		FavoritePieceList list = ui.m_favoritePieceList;
+		bool changed = false;
+
+		// Tags sharing a display name share one key, so each key is cleared once.
+		IEnumerable<int> sections = Enumerable.Range(0, list.TagCount).Concat(new[] { Uncategorised });
+		foreach (string key in sections.Where(tag => HasSavedOrder(list, tag)).Select(tag => OrderKey(list, tag)).Distinct().ToList())
+		{
+			MenuState.SetFavoriteOrder(key, new List<string>());
+			changed = true;
+		}
+
+		if (changed)
+		{
+			ui.OnFavoriteTagsChanged();
+		}
+
+		return changed;
+	}
+
 	// whether favourites can be arranged by hand on the current tab: the
 	// favourites tab, with the default grouping and sort, and the advanced menu
 	// available.
